Every spin test in the machine suite runs at the opening bet of 20, so nothing checks that raising the bet changes what a spin costs. A spin at a raised bet should take exactly that bet from the money, and a test should cover it.

The spin tests that read money start a game at the opening bet and read back 9,980 or 10, meaning 20 was charged. BetStepsWrapRoundAndThePerLineBetAndPayTableFollow does step the bet with BetPlus and BetMinus. It only checks the Bet label, GetTotalBetPerline and the pay labels, and it never spins. So the tests would still pass if a spin always took 20.

I want one new fact that steps the bet once with BetPlus and then spins. It should assert that the money drops by betting[1], not by 20. I use the Loss window so no win is paid back and the money after the stop is simply 10,000 minus the bet. The bonus and host tests rely on Win paying 40 at the opening bet, and this avoids any assumption about how a win scales with the per-line bet. The wait of 3.5 s and the Spin(spin) check follow ALosingSpinGoesBackToSpinAndTooLittleMoneyDoesNotSpin, which already shows a losing spin settles in that time.

I also assert GetTotalBetPerline equals betting[1] / 20 before spinning, the same relation the bet-step test pins down. That way a failure clearly points to the charge and not to the bet step. I don't use MaxBet here because the top step may be more than the starting 10,000. Whether a spin starts then depends on the money check, which is a separate matter.

Under the present tests, a machine that charges 20 for every spin passes everything. With the new case, at betting[1] the screen must show Money equal to 10,000 − betting[1]. If betting[1] is, say, 40, a correct machine shows 9,960 and the flat-20 bug shows 9,980, which fails. The header comment says a spin at the opening bet costs 20. I extend it to say that at a raised bet a spin costs that bet, so the summary stays true.

@@ -3,7 +3,8 @@
  * twenty lines, paying wins, bet steps, auto play, the pay table, sound and leaving the scene.
  * Tests queue a window with Play.NextWindow, drive the scene with clicks and waits, and read money
  * and labels back from the screen text and private fields through Play.Get. Win and Loss are also
- * used by the bonus and host tests; money starts at 10,000 and a spin at the opening bet costs 20.
+ * used by the bonus and host tests; money starts at 10,000 and a spin at the opening bet costs 20,
+ * while a spin at a raised bet costs that bet.
  */
 using System.Globalization;
 using System.Linq;
@@ -129,6 +130,21 @@
 	}
 
 	[Fact]
+	public void ASpinAtARaisedBetChargesThatBet()
+	{
+		var machine = Play.Machine();
+		var betting = machine.payData.betting;
+		Play.NextWindow(Loss);
+		// One BetPlus from the opening step moves to the second bet step.
+		Play.Do("click BetPlus");
+		Assert.Equal(betting[1] / 20, machine.GetTotalBetPerline());
+		// A losing spin pays nothing back, so the money drops by exactly the raised bet, not by 20.
+		var screen = Play.Do("click Spin", "wait 3.5");
+		Assert.Contains("Spin(spin)", screen);
+		Assert.Equal(10000 - betting[1], Money(screen));
+	}
+
+	[Fact]
 	public void AutoSpinsAndCollectsByItselfUntilSwitchedOff()
 	{
 		var machine = Play.Machine();
